A shop stand is finished after a single sale: it shows "Empty" and never offers anything again, so a level that wants a lasting shop needs many stands. Designers should be able to let a stand refill a limited number of times, each time with a newly drawn product after a set wait, and optionally at a price that rises with each refill. The stand's label should count down the wait. A sold stand must also let go of the player, closing its prompt. Stands left unconfigured must still sell once and then read "Empty".

Today a stand has exactly one life. Start fetches the icon renderer and the price label, then runs straight into the loop that draws a product, sets both textures, computes the price and writes the "Price: " label. All of that sits in one method that Unity calls once, so nothing can ask the stand for a second product.

The end of a purchase is just as final. Buy sets productType to EMPTY, swaps in the empty texture and writes "Empty" on the label. No state records that more could come, and both trigger handlers test productType against EMPTY before doing anything, so from then on the stand ignores the player completely.

The first thing I need is a draw that can be repeated. I split Start after the component lookups and let the rest become StockProduct, which Start calls once and a refill calls again. The draw loop itself stays as it stands, so the first product is chosen exactly as it is now. The two texture assignments appear both at the draw and at the sale, so they go into RefreshIcon, which serves both moments.

For configuration I add three serialized fields: maxRestocks, restockDelay and restockPriceStep. The first and the last default to 0, which matters because existing scenes and prefabs have no saved value for them. With maxRestocks at 0, BeginRestock finds that restocksDone has already reached the limit and writes "Empty", so an untouched stand still ends after one sale with the same label.

The wait could be a coroutine, but Unity stops coroutines when their GameObject is deactivated, and a stand switched off mid-wait would then stay empty for good. A float counted down in Update merely pauses and picks up again when the object comes back. It also uses scaled time, so setting the time scale to zero for a pause holds the refill as well. The cost is one comparison per frame on stands that are not waiting.

The label needs care, because writing a TextMesh every frame builds a string every frame for a number that changes once a second. RefreshCountdown therefore rounds the remaining time up and writes only when the whole second differs from the one shown. Rounding up means a 30 second wait starts at "Restock: 30" and never displays 0 before the product appears.

Price is the next point. Today it is simply the enum value, so ARMOR_50 costs 4 and LIFE_25 costs 1. The new price adds restocksDone times the step. The enum comment says its values double as the price, and that becomes true only of the base price, so the wording has to follow. I treat a negative step as 0, since a stand whose price sinks towards nothing or below is surely a typing mistake in the inspector.

Take a stand with two refills, a delay of 30 and a step of 2, which happens to draw ARMOR_50 every time. Under the present lines it shows "Price: 4", sells, and reads "Empty" from then on. Under the new lines it shows "Price: 4", counts down from 30, shows "Price: 6", counts down again, shows "Price: 8", and only after that third sale reads "Empty". With the defaults the same stand shows "Price: 4" and then "Empty", as now.

The less obvious part is the player's side. ShopAround keeps one stand active at a time, and Player_Move calls Buy through the stand it holds. Nothing in the trigger handlers clears that reference once the stand is EMPTY. Player_Move may do so itself after buying, which still has to be checked, but a stand that can come back to life should not depend on it. If the reference survived until the refill, the stand would probably look already open to the player, and the new price would never be announced.

So OnTriggerStay gets a branch for the EMPTY state: if the player still holds this stand, it posts OnInteractionExit and calls QuitShop, then returns. That is the same pair the handler uses when the player looks away. When the new product arrives, the stand is picked afresh. This applies to single-sale stands too, where it closes a prompt that has nothing left to sell. It is the one difference an unconfigured stand shows, and it is intended.

I considered calling QuitShop directly inside Buy and decided against it. Buy runs from a call made on Player_Move's own shopAround field, and clearing that field underneath the caller could break whatever follows the call. Leaving it to the next trigger callback keeps the purchase call free of surprises.

OnTriggerExit has the matching gap. A player who buys and steps out of the sphere before another stay callback would be skipped by the EMPTY test and stay attached to a stand that may later refill far behind them, possibly allowing a purchase from a distance. Dropping that test is enough, because the handler already acts only when ShopAround is this very stand.

The release needs at least one physics step between the sale and the refill. A restockDelay just above 0 could otherwise put a new product up before any stay callback has run, and the player would be left holding the old session. BeginRestock therefore enforces a minimum of one second, which spans many steps at Unity's default fixed timestep. A negative maxRestocks needs no special handling, since 0 is already at or above it.

A test should pin the default stand first: one sale, "Empty", and no product however long it waits. Then a stand with one refill should show a countdown, offer a non-EMPTY product once the delay has passed, add the step to its price exactly once, and end on "Empty" after the second sale. For the player, ShopAround should be released on the first stay after a sale and on leaving while the stand is EMPTY, and a stand held by the player other than this one should be left alone in both cases.

@@ -3,7 +3,8 @@
  * OnTriggerStay opens interaction only while the player is inside the sphere and looking at the
  * stand, and Player_Move.ShopAround keeps one stand active at a time. Buy, called with that
  * player, checks money, grants life, armor or a passive, posts notifications and turns the stand
- * EMPTY, after which the triggers ignore the player.
+ * EMPTY, after which the triggers only release the player. A stand with restocks left counts
+ * down in Update and then offers a new random product, at a price raised for each restock made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     [SerializeField] private Product_Type productType;
     /// <summary>
-    /// Values start at 1 and double as the price and as the texList index plus one, so texList
+    /// Values start at 1 and double as the base price and as the texList index plus one, so texList
     /// needs at least 8 textures in this order.
     /// </summary>
     [Serializable] public enum Product_Type
@@ -37,6 +38,22 @@
     private TextMesh priceText;
     int price;
 
+    // A shorter wait could refill the stand before a trigger callback has released the player.
+    private const float MIN_RESTOCK_DELAY = 1f;
+
+    // How many times the stand refills after a sale; 0 keeps it a single sale.
+    [SerializeField] private int maxRestocks = 0;
+    // Seconds the stand stays empty before the next product appears.
+    [SerializeField] private float restockDelay = 30f;
+    // Added to the base price once for each restock already made.
+    [SerializeField] private int restockPriceStep = 0;
+
+    private int restocksDone = 0;
+    // Seconds left before the next product; 0 or less means that no restock is pending.
+    private float restockTimer = 0f;
+    // Whole second currently written on the label during the countdown.
+    private int shownSeconds = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +61,15 @@
         logo = transform.GetChild(0).GetComponent<MeshRenderer>();
         priceText = transform.GetChild(4).GetComponent<TextMesh>();
 
+        StockProduct();
+    }
+
+    /// <summary>
+    /// Draws a random product and shows its icon and price. Used for the first product and for
+    /// every restock.
+    /// </summary>
+    private void StockProduct()
+    {
         while (true)
         {
             var productTypes = Enum.GetValues(typeof(Product_Type));
@@ -64,16 +90,83 @@
             }
         }
 
-        logo.material.SetTexture("_MainTex", texList[(int)productType-1]);
-        logo.material.SetTexture("_EmissionMap", texList[(int)productType-1]);
-
-        // Example: ARMOR_50 costs 4 and LIFE_25 costs 1.
-        price = (int)productType;
+        RefreshIcon();
+
+        // Example: ARMOR_50 costs 4 and LIFE_25 costs 1 on the first offer. With a step of 2,
+        // ARMOR_50 costs 8 after two restocks. A negative step counts as 0.
+        price = (int)productType + restocksDone * Mathf.Max(restockPriceStep, 0);
         priceText.text = "Price: " + price;
     }
 
+    // The countdown lives here and not in a coroutine, so deactivating the stand only pauses it.
+    private void Update()
+    {
+        if (restockTimer <= 0f)
+        {
+            return;
+        }
+
+        restockTimer -= Time.deltaTime;
+        if (restockTimer > 0f)
+        {
+            RefreshCountdown();
+            return;
+        }
+
+        restocksDone++;
+        StockProduct();
+    }
+
+    /// <summary>
+    /// Called once the stand has been sold: starts the wait for the next product, or marks the
+    /// stand as empty for good when no restock is left.
+    /// </summary>
+    private void BeginRestock()
+    {
+        if (restocksDone >= maxRestocks)
+        {
+            priceText.text = "Empty";
+            return;
+        }
+
+        restockTimer = Mathf.Max(restockDelay, MIN_RESTOCK_DELAY);
+        shownSeconds = 0;
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        // Rounded up, and written only when the second changes, not on every frame.
+        int seconds = Mathf.CeilToInt(restockTimer);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            priceText.text = "Restock: " + seconds;
+        }
+    }
+
+    private void RefreshIcon()
+    {
+        Texture icon = texList[(int)productType - 1];
+        logo.material.SetTexture("_MainTex", icon);
+        logo.material.SetTexture("_EmissionMap", icon);
+    }
+
     private void OnTriggerStay(Collider other)
     {
+        if (other.tag == "Player" && productType == Product_Type.EMPTY)
+        {
+            // A sold stand lets go of the player, so that the next product is announced with its
+            // own price.
+            Player_Move buyer = other.GetComponent<Player_Move>();
+            if (buyer != null && buyer.ShopAround == this)
+            {
+                NotificationCenter.Instance.PostNotification(this, "OnInteractionExit");
+                buyer.QuitShop(this);
+            }
+            return;
+        }
+
         if (other.tag == "Player" && productType != Product_Type.EMPTY)
         {
             Player_Move player = other.GetComponent<Player_Move>();
@@ -115,7 +208,9 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" && productType != Product_Type.EMPTY)
+        // An EMPTY stand releases the player too: one who leaves right after buying must not still
+        // be attached to the stand when it restocks.
+        if (other.tag == "Player")
         {
             Player_Move player = other.GetComponent<Player_Move>();
             if (player != null && player.ShopAround == this)
@@ -208,9 +303,8 @@
             productType = Product_Type.EMPTY;
 
             // EMPTY is 8, so its texture is texList[7].
-            logo.material.SetTexture("_MainTex", texList[(int)productType - 1]);
-            logo.material.SetTexture("_EmissionMap", texList[(int)productType - 1]);
-            priceText.text = "Empty";
+            RefreshIcon();
+            BeginRestock();
         }
 
         else
